The watermark comparison lines the two texts up position by position after dropping spaces, tabs and line breaks. A single extra or missing character in either text therefore marks every later character as different. Both panes light up from that point to the end, and the status box lists a long run of false mismatches.

The comparison should line the two texts up properly, so one inserted or dropped character is reported on its own. The status list should show each side's own position for every difference. Long pages must stay responsive.

Today ProcessText takes the first page's body and the decoded watermark body, normalizes both to "\n", and hands them to DiffIgnoringNewlines. That method cleans both strings and compares character i of one with character i of the other up to the longer length. Any position whose characters differ goes into a single HashSet of cleaned indices, and that one set then drives everything else. Both sides' highlights come from it through ConvertDiffToFlowIndices with each side's map. The meaningful-difference count filters it, and the status list pairs cleanOrig[i] with cleanDecode[i] for each index in it.

The weakness is the positional comparison itself. Take a cleaned original of "abxcd" and a cleaned decoded text of "abcd", where the PDF text picked up one stray character. Position 2 compares x with c, position 3 compares c with d, and position 4 compares d with the '\0' padding. The set is {2, 3, 4} and the status says three mismatches. The left pane highlights x, c and d, and the right pane highlights c and d. Yet the texts differ by exactly one character. On a real page a dropped glyph early in the text turns the rest of the page yellow, which makes the tool useless for spotting where the text was actually altered.

What I want is a proper alignment of the two cleaned strings: a longest-common-subsequence walk. It yields entries that are substitutions (a character on both sides), deletions (only on the PDF side) or insertions (only on the watermark side). With insertions and deletions in play, one shared index set no longer works. After an insertion the same character sits at different cleaned positions on the two sides. So each entry must carry its own index per side, and each side gets its own index set for highlighting. I put that in a small private AlignedDiff class. It holds the ordered entries as pairs of nullable indices, plus OrigIndices and DecodedIndices sets that are filled as entries are added. The existing ConvertDiffToFlowIndices already takes a set and a map, so it keeps working unchanged. It just receives a different set per side.

I considered the other tools the file already offers. DiffTrimmed and DiffIgnoringNewlines are both positional, so they cannot fix this. Patching the positional loop to "resync" after a mismatch by looking ahead a few characters would be fragile and would still misreport bursts of changes. An LCS table is the standard, predictable answer. The cost is memory and time proportional to the product of the two lengths, so I bound it. I first strip the common prefix and the common suffix, which for the usual case of a few scattered changes leaves a small middle. I only build the table for the middle part, sized (n+1)×(m+1). If that product exceeds a local limit of four million cells, about 16 MB of ints, AlignCleaned falls back to DiffTrimmed on the full cleaned strings. That reproduces exactly today's positional result, each index becoming an entry with a side only where the index is within that side's length. Huge, heavily divergent texts therefore behave as they do now instead of stalling the window.

In the walk I prefer matching equal characters, which is always safe for LCS. On a mismatch I first check whether skipping both characters keeps the optimal length, that is lcs[x+1, y+1] equals lcs[x, y]. If so, the two characters are paired as a substitution, so a plain replaced character still shows as one line with both characters, just like today. Otherwise I take a deletion or an insertion, following whichever neighbour keeps the larger LCS. Leftover characters on either side after the loop become deletions or insertions. The suffix loop stops at the prefix boundary on both sides, so the prefix and suffix never overlap even when one string is a prefix of the other.

With the new walk, "abxcd" against "abcd" has a common prefix of 2 and a common suffix of 2. That leaves a one-character middle "x" against nothing, so the result is a single deletion entry: PDF index 2, no WM index. The count becomes 1 and the left pane highlights only x. "abcd" against "abzd" keeps prefix 2 and suffix 1. The middle is c against z, the table says skipping both loses nothing, and the result is one substitution at PDF 2 / WM 2. That matches today's output for the same input.

The meaningful-difference filter carries over with the same rule. An entry counts when at least one side it touches holds a character that is neither whitespace nor control. An entry whose only characters are such kept whitespace, like an ideographic space, is dropped. This mirrors today's behaviour, where a position holding whitespace on one side and nothing on the other is dropped. The status list keeps its first line and its colours. Each detail line now gives both positions, because they can differ, with "-" for the side that lacks the character. The characters are shown as before, with an empty quote for the missing side. The entries come out of the walk already in text order, so the previous OrderBy is no longer needed. The list still includes filtered entries, so it can still be longer than the count.

Scrolling needs one more piece. Today a side without highlights scrolls to int.MaxValue, meaning its end. With positional diffs that only happened when that side was a prefix of the other, so its end really was where the difference began. With alignment, a pure insertion on the watermark side leaves the PDF side without highlights even though the difference sits mid-page, and jumping to the end would be wrong. So AlignedDiff also records, for the first entry, the cleaned position on each side: the character itself, or the next character on a side the entry does not touch. A small AnchorFlowIndex helper turns that into a flow index through ConvertDiffToFlowIndices. When the anchor is past the side's last character, the conversion finds nothing and the helper returns int.MaxValue, which preserves the scroll-to-end behaviour for a true trailing difference. In the "abxcd" example the right pane has no highlight and now scrolls to decoded index 2, the 'c' right after the spot where x is missing.

Cleaning now happens before the alignment rather than after rendering, since AlignCleaned works on the cleaned strings. cleanOrig and cleanDecode move up and are computed once. DiffIgnoringNewlines is no longer called from ProcessText. I leave it and DiffTrimmed in place, and DiffTrimmed is now the fallback. The file's header comment says the comparison is "position by position", which becomes false, so I reword it. The comment above the two ConvertDiffToFlowIndices calls also changes, since the reason for per-side sets is now the alignment itself. The same goes for the comment on the int.MaxValue scroll. The early-return path for a failed decode, the rendering in BuildUnifiedDocument and the layout adjustment are untouched.

Edge cases: two empty bodies give no prefix, no suffix and a 1×1 table, so no entries and the "一致しています" branch. One empty side gives a middle of n against 0, and the leftover loop turns every character into a deletion. Identical texts are consumed entirely by the prefix scan. The fallback path uses Math.Min on the anchors so they stay within each side's length.

A test should pin down four things. A single inserted character yields exactly one entry with the other side marked "-". A single substitution yields one paired entry with the same positions as today. A string that is a strict prefix of the other yields deletions only at the tail, and the shorter side scrolls to its end. Inputs whose middle exceeds the cell limit produce the same indices as the positional comparison. It is also worth checking that an entry consisting only of a kept whitespace character is listed but not counted.

@@ -3,8 +3,9 @@
  * watermark embedded in that text. ParseSource splits the source into pages, each with a body and
  * its `<l>` watermark fragments. DecodeWatermarks joins every page's fragments, takes the first
  * `<w>` payload, Base64/UTF-8 decodes it and splits it at "ORIGINAL=" into header and body.
- * ProcessText compares the first page's body with the decoded body position by position, ignoring
- * spaces, tabs and line breaks. It highlights the differing characters in two FlowDocuments, lists
+ * ProcessText aligns the first page's body with the decoded body, ignoring spaces, tabs and line
+ * breaks, so an inserted or missing character is reported once instead of shifting every later
+ * position. It highlights the differing characters in two FlowDocuments, lists
  * them in the status box and scrolls each side to its first difference. All work runs once, from
  * the constructor.
  */
@@ -83,18 +84,20 @@
             // FlowDocuments built later count one character per line break.
             string decodedBody = page.WatermarkBlock.DecodedBody.Replace("\r\n", "\n");
 
-            // Indices in diffSet refer to the strings after Clean (no spaces, tabs, CR or LF), not
-            // to the bodies themselves.
-            var diffSet = DiffIgnoringNewlines(originalBody, decodedBody);
+            // The alignment works on the strings after Clean (no spaces, tabs, CR or LF), and every
+            // index it reports refers to one of them, not to the bodies themselves.
+            string cleanOrig = Clean(originalBody);
+            string cleanDecode = Clean(decodedBody);
+            var alignment = AlignCleaned(cleanOrig, cleanDecode);
             // Each map records which body positions survive Clean, so a cleaned-string index can
             // be turned back into a position in the "\n"-normalized body.
             var mapOrig = BuildIndexMap(originalBody);
             var mapDecode = BuildIndexMap(decodedBody);
 
-            // Each side gets its own converted set because the same cleaned index lands at
-            // different body positions when the two texts have different spacing or line breaks.
-            var diffFlowOrig = ConvertDiffToFlowIndices(diffSet, mapOrig);
-            var diffFlowDecode = ConvertDiffToFlowIndices(diffSet, mapDecode);
+            // Each side has its own set of cleaned indices: after an insertion or deletion the same
+            // character sits at different cleaned positions on the two sides.
+            var diffFlowOrig = ConvertDiffToFlowIndices(alignment.OrigIndices, mapOrig);
+            var diffFlowDecode = ConvertDiffToFlowIndices(alignment.DecodedIndices, mapDecode);
 
             // 1) 左側を表示
             BuildLeftDocument(page, diffFlowOrig);
@@ -106,19 +109,15 @@
             BuildMarkingInformation(page.WatermarkBlock.DecodedHeader);
 
             // 3) 不一致判定（改行無視済み差分の中で実質的なズレのみ）。位置は両側とも Clean 後の文字で数え、
-            // 片側にしかない末尾の文字も不一致に数える
-            string cleanOrig = Clean(originalBody);
-            string cleanDecode = Clean(decodedBody);
-            // A differing position counts as meaningful when at least one side has a visible
-            // character there. A position is dropped when both sides hold whitespace or control
-            // characters that Clean keeps (Clean removes only space, tab, CR and LF), or when one
-            // side holds such a character and the other has run out of text.
-            var meaningfulDiffs = diffSet
-                .Where(i =>
-                    (i < cleanOrig.Length && !char.IsWhiteSpace(cleanOrig[i]) && !char.IsControl(cleanOrig[i])) ||
-                    (i < cleanDecode.Length && !char.IsWhiteSpace(cleanDecode[i]) && !char.IsControl(cleanDecode[i]))
+            // 片側にしかない文字も不一致に数える
+            // An entry counts as meaningful when at least one side it touches holds a visible
+            // character. It is dropped when every character it holds is whitespace or a control
+            // character that Clean keeps (Clean removes only space, tab, CR and LF).
+            var meaningfulDiffs = alignment.Entries
+                .Where(e =>
+                    (e.Orig.HasValue && !char.IsWhiteSpace(cleanOrig[e.Orig.Value]) && !char.IsControl(cleanOrig[e.Orig.Value])) ||
+                    (e.Decoded.HasValue && !char.IsWhiteSpace(cleanDecode[e.Decoded.Value]) && !char.IsControl(cleanDecode[e.Decoded.Value]))
                 )
-                .OrderBy(i => i)
                 .ToList();
 
             if (meaningfulDiffs.Count > 0)
@@ -126,20 +125,17 @@
                 StatusTextBlock.Text = $"不一致があります（{meaningfulDiffs.Count} 箇所）\r\n";
                 StatusTextBlock.Foreground = Brushes.Red;
 
-                // 全 diff 箇所をリスト表示（位置は改行・空白を除いて数える）
-                var diffList = diffSet.OrderBy(i => i).Select(i => new
-                {
-                    Index = i,
-                    Original = (i < cleanOrig.Length) ? cleanOrig[i].ToString() : "",
-                    Decoded = (i < cleanDecode.Length) ? cleanDecode[i].ToString() : ""
-                }).ToList();
-
-                // Every position in diffSet is listed, including ones filtered out of the count
+                // 全 diff 箇所をリスト表示（位置は改行・空白を除いて両側それぞれで数え、片側に無い場合は "-"）
+                // Every entry is listed in text order, including ones filtered out of the count
                 // above, so the list can be longer than the count shown in the first line.
                 var sb = new StringBuilder();
-                foreach (var d in diffList)
-                {
-                    sb.AppendLine($"位置 {d.Index}: PDF='{d.Original}' / WM='{d.Decoded}'");
+                foreach (var e in alignment.Entries)
+                {
+                    string posOrig = e.Orig.HasValue ? e.Orig.Value.ToString() : "-";
+                    string posDecode = e.Decoded.HasValue ? e.Decoded.Value.ToString() : "-";
+                    string chOrig = e.Orig.HasValue ? cleanOrig[e.Orig.Value].ToString() : "";
+                    string chDecode = e.Decoded.HasValue ? cleanDecode[e.Decoded.Value].ToString() : "";
+                    sb.AppendLine($"位置 PDF {posOrig} / WM {posDecode}: PDF='{chOrig}' / WM='{chDecode}'");
                 }
 
                 StatusTextBlock.Text += sb.ToString();
@@ -173,9 +169,11 @@
                 }
                 else
                 {
-                    // A side without highlights gets int.MaxValue. GetTextPointerAt then runs past
-                    // every character and returns ContentEnd, so that view scrolls to its end.
-                    ScrollToIndex(LeftTextBox, LeftTextBox.Document, int.MaxValue);
+                    // A side without highlights scrolls to where the first difference sits in its
+                    // own text. When that spot lies past its last character, AnchorFlowIndex gives
+                    // int.MaxValue; GetTextPointerAt then returns ContentEnd, so that view scrolls
+                    // to its end.
+                    ScrollToIndex(LeftTextBox, LeftTextBox.Document, AnchorFlowIndex(alignment.FirstOrigAt, mapOrig));
                 }
 
                 if (minDecode.HasValue)
@@ -184,7 +182,7 @@
                 }
                 else
                 {
-                    ScrollToIndex(RightTextBox, RightTextBox.Document, int.MaxValue);
+                    ScrollToIndex(RightTextBox, RightTextBox.Document, AnchorFlowIndex(alignment.FirstDecodedAt, mapDecode));
                 }
             }
 
@@ -572,6 +570,33 @@
         }
 
         /// <summary>
+        /// Result of aligning the two cleaned texts. Each entry holds the cleaned index on each
+        /// side, or null on the side that lacks the character; entries are in text order.
+        /// </summary>
+        private class AlignedDiff
+        {
+            public List<(int? Orig, int? Decoded)> Entries { get; } = new();
+            public HashSet<int> OrigIndices { get; } = new();
+            public HashSet<int> DecodedIndices { get; } = new();
+            // Cleaned position of the first entry on each side; on a side the entry does not
+            // touch, this is the index of that side's next character.
+            public int FirstOrigAt = -1;
+            public int FirstDecodedAt = -1;
+
+            public void Add(int origAt, int decodedAt, bool onOrig, bool onDecoded)
+            {
+                if (Entries.Count == 0)
+                {
+                    FirstOrigAt = origAt;
+                    FirstDecodedAt = decodedAt;
+                }
+                Entries.Add((onOrig ? origAt : (int?)null, onDecoded ? decodedAt : (int?)null));
+                if (onOrig) OrigIndices.Add(origAt);
+                if (onDecoded) DecodedIndices.Add(decodedAt);
+            }
+        }
+
+        /// <summary>
         /// Splits the source line by line, tracking the current page and whether an `&lt;l&gt;`
         /// fragment is still open from an earlier line. Only the first "&lt;l&gt;" and first
         /// "&lt;/l&gt;" on a line are looked at.
@@ -953,6 +978,89 @@
             return diff;
         }
 
+        /// <summary>
+        /// Aligns two cleaned strings with a longest-common-subsequence walk. The common prefix and
+        /// suffix are skipped first; when the middle parts would need more table cells than the
+        /// limit, it falls back to the positional comparison of DiffTrimmed. "abxcd" against
+        /// "abcd" gives one entry, PDF index 2 with no WM index.
+        /// </summary>
+        private AlignedDiff AlignCleaned(string a, string b)
+        {
+            const long MaxAlignmentCells = 4_000_000;
+            var result = new AlignedDiff();
+
+            int prefix = 0;
+            while (prefix < a.Length && prefix < b.Length && a[prefix] == b[prefix])
+                prefix++;
+
+            int suffix = 0;
+            while (suffix < a.Length - prefix && suffix < b.Length - prefix &&
+                   a[a.Length - 1 - suffix] == b[b.Length - 1 - suffix])
+                suffix++;
+
+            int n = a.Length - prefix - suffix;
+            int m = b.Length - prefix - suffix;
+
+            if ((long)(n + 1) * (m + 1) > MaxAlignmentCells)
+            {
+                // 大きすぎる場合は従来どおり位置ごとに比較する
+                foreach (int k in DiffTrimmed(a, b).OrderBy(v => v))
+                    result.Add(Math.Min(k, a.Length), Math.Min(k, b.Length), k < a.Length, k < b.Length);
+                return result;
+            }
+
+            // lcs[i, j] = 中間部分の a[prefix+i..] と b[prefix+j..] の最長共通部分列の長さ
+            var lcs = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = m - 1; j >= 0; j--)
+                {
+                    lcs[i, j] = a[prefix + i] == b[prefix + j]
+                        ? lcs[i + 1, j + 1] + 1
+                        : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                }
+            }
+
+            int x = 0, y = 0;
+            while (x < n && y < m)
+            {
+                if (a[prefix + x] == b[prefix + y])
+                {
+                    x++; y++;
+                }
+                else if (lcs[x + 1, y + 1] == lcs[x, y])
+                {
+                    // 置換：両側の 1 文字ずつを対にする
+                    result.Add(prefix + x, prefix + y, true, true);
+                    x++; y++;
+                }
+                else if (lcs[x + 1, y] >= lcs[x, y + 1])
+                {
+                    result.Add(prefix + x, prefix + y, true, false);
+                    x++;
+                }
+                else
+                {
+                    result.Add(prefix + x, prefix + y, false, true);
+                    y++;
+                }
+            }
+            for (; x < n; x++) result.Add(prefix + x, prefix + y, true, false);
+            for (; y < m; y++) result.Add(prefix + x, prefix + y, false, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a cleaned index into a flow index through the map, or int.MaxValue when the index
+        /// lies past the side's last kept character.
+        /// </summary>
+        private int AnchorFlowIndex(int cleanedIndex, List<int> map)
+        {
+            var found = ConvertDiffToFlowIndices(new HashSet<int> { cleanedIndex }, map);
+            return found.Count > 0 ? found.First() : int.MaxValue;
+        }
+
 
     }
 }
